The gauge bar misbehaves when its value or its maximum falls outside the normal range. A value above valueMax leaves the bar stuck at full for a while after an animated drop. A valueMax of zero stops the update with a division error, and a negative one can mirror the bar. After the value has been zero, the bar reappears at its old width. Please treat values above the maximum as full, and negative values or a maximum of zero or less as empty. An emptied bar should refill from zero width. nowValue must still read back as assigned; in-range values must draw as today.

The gauge takes its value from a plain public property, and the scene code assigns nowValue directly from its timer. The private setValue method replaces a negative input with 0, but an assignment to the property never goes through it. Whatever range rule I want therefore has to hold where the value is drawn, because that is the only place every value must pass.

The first fault is in valueToWidth. It has no upper limit, so with width and valueMax both 156, a nowValue of 200 becomes a target of 200 units. The step code in Update hides this by capping widthCur / 156 at 1.0, so the bar looks full. The cap applies only to the ratio, though, and widthCur itself keeps the 200.

That matters once animate is on. Suppose widthCur has settled at 200 and nowValue drops to 140. Under the present lines the easing starts from 200, and the ratio stays capped until widthCur has fallen below 156, so the player sees a full bar that ignores the drop for a number of steps. With the value limited before conversion, the target for 200 is 156, widthCur settles at 156, and the drop to 140 starts moving the bar on the first step.

The second fault is the divisor. valueMax is a public settable int and valueToWidth divides by it as an integer. With valueMax at 0 and nowValue at 78, the equality test at the top does not match and the division throws. A negative maximum is quieter but no better: with valueMax at -10 and nowValue at 5, 156 * 5 / -10 is -78, which the 0.5f and the cast turn into -77, so the settled ratio is about -0.49 and the bar is drawn mirrored, since only the upper end of the ratio is checked.

A maximum of zero or less leaves no range to show, so I treat it as empty. The alternative is to call it full, which is what the equality test does by accident when both numbers are 0. Empty is the safer reading, because a gauge that cannot measure anything should not claim to be full. It also has to be tested before the comparison with valueMax, or that accident would survive.

For consistency the sprite choice in Update should use the same limited value. If only the width were fixed, a positive nowValue with a zero maximum would enable the gauge renderer over a bar of no width. So I compute the limited value once per frame in Update, and both the branch that shows the cross and the condition inside the step loop rely on it.

The third fault is what happens at zero. When nowValue is 0 or less, Update hides the renderer and the step loop skips the width code, so widthCur and the quad keep whatever they had. If an animated gauge goes from 140 to 0 and then to 10, it comes back at 140 and shrinks to 10, although the value has just gone up. Clearing widthCur while empty makes it grow from 0 to 10 instead.

Clearing widthCur alone is not quite enough. The renderer is switched on before the step loop runs, and a frame shorter than 1/60 s may run no step at all, so the old quad could appear briefly. I therefore redraw the quad at zero width when clearing. I do that only if widthCur is not already 0, which avoids writing the mesh again on every empty frame.

Start has a small version of the same problem. It draws a ten-unit sliver, 10/156, that has nothing to do with any value, and that sliver could show for a frame when the first positive value arrives. Starting the ratio at 0 gives the fresh gauge the same state as an emptied one. The scale and UV writes that follow in Start still apply and simply receive 0.

I considered putting the limits into the nowValue setter. That would change what a reader gets back after assigning 200, and it would tie the stored value to whatever valueMax happens to be at that moment, so raising the maximum later could not recover it. Keeping the property raw and limiting at the point of use avoids both. The private setValue can store the limited value, since storing a range-checked value is already its role for negative input.

The scale and UV writes are now needed from two places in Update, so I want them in one helper that turns a width into a ratio. It keeps the division by 156 and the upper cap, and gains a lower bound of 0. widthCur is publicly settable too, so a negative width can still arrive from outside even when the target is sound, and the bar should then be drawn empty and never mirrored. I leave the divisor at 156 instead of using width, because a smaller width currently gives a shorter full bar and someone may want exactly that.

One more numeric edge lies in the multiplication. width * inputValue is int arithmetic, so 156 times 20,000,000 exceeds what an int can hold. Limiting the value cures this for a small maximum, but a legitimately large valueMax would still reach it. Doing the product as a long covers that case, and the quotient cannot exceed width when width is positive, so it fits back into an int.

Ordinary values must not move. With both settings at 156, an input of 78 gives 78 before and after, 156 gives the full width, and the rule that any positive value draws at least one unit remains. I keep the 0.5f in the conversion even though the integer division has already dropped the fraction, because turning it into real rounding would shift widths for other maxima, and nobody needs that here.

Tests should pin down the boundaries: values of -1, 0, 1, 156, 157 and 200 with a maximum of 156, and a positive value with maxima of 0 and -10. They should check that nowValue still reads 200 after 200 is assigned, while widthCur settles at 156. An animated run of 140, 0, 10 should show widthCur at 0 in the empty frame and never above 10 afterwards. A last case should set widthCur negative while the value is positive and confirm the X scale does not go below 0.

@@ -2,9 +2,10 @@
  * Drives a horizontal gauge bar whose visible width follows nowValue. Start runs init for the
  * defaults, takes the node and motion lists from the Scene_mode00 component on the same object,
  * and builds a textured quad for the gauge node. Every frame, Update shows either the gauge and
- * one sprite or a cross sprite, depending on whether nowValue is above zero. It then advances in
- * fixed 1/60 s steps, moving widthCur toward the target width. Each step writes the same ratio
- * into the quad's X scale and its UV width.
+ * one sprite or a cross sprite, depending on whether nowValue, limited to 0..valueMax, is above
+ * zero. It then advances in fixed 1/60 s steps, moving widthCur toward the target width. Each step
+ * writes the same ratio, kept between 0 and 1, into the quad's X scale and its UV width. While the
+ * gauge is empty, widthCur is held at 0 so that the bar refills from nothing.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,9 @@
 	//------------------
 	//アニメーションする
 	public bool animate { get; set; }
-	//値の最大値
+	//値の最大値（0以下の場合、ゲージは空として扱う）
 	public int valueMax { get; set; }
-	//今の値
+	//今の値（代入された値をそのまま持つ。描画時に0～valueMaxへ収める）
 	public int nowValue { get; set; }
 	//いまの値に対しての変動値
 	public float widthCur { get; set; }
@@ -159,9 +160,9 @@
 
 		//現在値
 		float inputValue;
-		// 10/156 ≈ 0.0641, so the bar starts as a short sliver. Update only replaces it once
-		// nowValue is above 0.
-		inputValue = 1.0f / 156.0f * 10f;
+		// The bar starts with no width, the same state Update leaves it in when the gauge is
+		// empty. Update only replaces it once there is a value to show.
+		inputValue = 0.0f;
 		
 		scaleVec = new Vector3(inputValue, gauge.self.transform.localScale.y, gauge.self.transform.localScale.z);
 		gauge.self.transform.localScale = scaleVec;
@@ -184,11 +185,20 @@
 		//--------------
 		// 赤いゲージの変化
 		//--------------
-		if(nowValue <= 0){
+		//範囲内に収めた値で表示を決める
+		int drawValue = clampValue(nowValue);
+		if(drawValue <= 0){
 			// This runs every frame, not only when nowValue changes, so the visible sprites always
 			// track the current value.
 			gauge.self.GetComponent<Renderer>().enabled = false;
 			visibleCrossed();
+			// Forget the old width while the gauge is empty. Otherwise the bar would come back at
+			// that width and shrink toward the new value. The quad is redrawn too, because the
+			// frame that shows it again may be too short to run a step.
+			if(widthCur != 0){
+				widthCur = 0;
+				drawWidth(widthCur);
+			}
 		}
 		else {
 			gauge.self.GetComponent<Renderer>().enabled = true;
@@ -201,7 +211,7 @@
 		while(timeBuf >= fms){
 			if(timeBuf >= fms){
 				timeBuf -= fms;
-				if(nowValue > 0){
+				if(drawValue > 0){
 					float toValue;
 					
 					toValue = valueToWidth(nowValue);
@@ -222,34 +232,34 @@
 						//現在値で固定
 						widthCur = toValue;
 					}
-					float inputValue;
-					// widthCur is not capped by valueToWidth, so the ratio is clamped here. A
-					// value of 200 gives 200/156, which is capped to 1.0.
-					inputValue = widthCur / 156;
-					if(inputValue > 1.0f){
-						inputValue = 1.0f;
-					}
-					Vector3 scaleVec = new Vector3(inputValue, gauge.self.transform.localScale.y, gauge.self.transform.localScale.z);
-					gauge.self.transform.localScale = scaleVec;
-					// Scale and UV width shrink by the same ratio, so the texture is cut off
-					// rather than squeezed.
-					moveSizeWidth(gauge.self, inputValue);
+					//今の幅でゲージを描画する
+					drawWidth(widthCur);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Negative input becomes 0. Values above valueMax are stored unchanged.
+	/// Limits a value to the range the gauge can show. Negative input becomes 0 and anything above
+	/// valueMax becomes valueMax. A valueMax of 0 or less leaves no range, so every value counts
+	/// as empty.
+	/// </summary>
+	private int clampValue(int inputValue){
+		if(valueMax <= 0 || inputValue < 0){
+			return 0;
+		}
+		if(inputValue > valueMax){
+			return valueMax;
+		}
+		return inputValue;
+	}
+
+	/// <summary>
+	/// Stores the value after limiting it to 0..valueMax. Assigning nowValue directly skips this,
+	/// so the drawing code applies the same limit again.
 	/// </summary>
 	private void setValue(int inputValue){
-		if(inputValue < 0){
-			nowValue = 0;
-		}else if(inputValue == valueMax){
-			nowValue = valueMax;
-		}else{
-			nowValue = inputValue;
-		}
+		nowValue = clampValue(inputValue);
 	}
 	
 	/// <summary>
@@ -265,18 +275,27 @@
 	}
 	
 	/// <summary>
+	/// Converts a value to width units after limiting it to 0..valueMax, so an input of 200 gives
+	/// the same width as valueMax.
 	/// Example with width and valueMax both 156: an input of 78 gives 156*78/156 = 78 in integer
 	/// division, then 78.5 is cast back to 78.
 	/// </summary>
 	private float valueToWidth(int inputValue){
-		if(inputValue == valueMax){
+		int drawValue = clampValue(inputValue);
+		// This comes before the valueMax comparison. With valueMax at 0, an empty gauge would
+		// otherwise count as full. It also keeps a zero valueMax away from the division.
+		if(drawValue <= 0){
+			return 0;
+		}
+		if(drawValue == valueMax){
 			return width;
 		}
 		int size;
-		size = (int)((width * inputValue) / valueMax + 0.5f);
+		// The product is a long because a large valueMax allows values that overflow an int here.
+		size = (int)(((long)width * drawValue) / valueMax + 0.5f);
 		// Any positive value gets at least 1 unit, so a small but nonzero value never draws as
 		// empty.
-		if(size == 0 && inputValue > 0){
+		if(size == 0){
 			size = 1;
 		}
 		return size;
@@ -357,6 +376,26 @@
 	//--------------------------
 	//サイズを変化させる処理
 	//--------------------------
+	/// <summary>
+	/// Draws the bar at the given width, where 156 units is the whole texture. widthCur can be set
+	/// from outside, so the ratio is limited at both ends. A negative ratio would mirror the bar
+	/// and one above 1.0 would stretch it past its frame.
+	/// </summary>
+	private void drawWidth(float inputWidth){
+		float inputValue;
+		inputValue = inputWidth / 156;
+		if(inputValue < 0.0f){
+			inputValue = 0.0f;
+		}else if(inputValue > 1.0f){
+			inputValue = 1.0f;
+		}
+		Vector3 scaleVec = new Vector3(inputValue, gauge.self.transform.localScale.y, gauge.self.transform.localScale.z);
+		gauge.self.transform.localScale = scaleVec;
+		// Scale and UV width shrink by the same ratio, so the texture is cut off rather than
+		// squeezed.
+		moveSizeWidth(gauge.self, inputValue);
+	}
+
 	void moveSizeWidth (GameObject m_Body, float scaleX)
 	{
 		// This edits the mesh held in sharedMesh. Mesh.uv returns a copy, so the edited array must
